When TemplateStack is handed input it cannot draw properly, it gives no clue about what was wrong. A source or mask surface of an unexpected type ends in a bare NullReferenceException. A color run that is too long for the line buffer, or longer than the color array, ends in a bare IndexOutOfRangeException. A run that leaves the surface can silently land on a neighbouring row. We want diagnostic output that names the operation and the offending values in each of these cases. Drawing results and the exceptions thrown must stay as they are, and optimized builds must not pay for per-span checks.

All three drawing methods turn their arguments straight into byte offsets or casts, and nothing in them says so when those arguments make no sense. In ProcessLine the source goes through an `as` cast and `.Bitmap` is read from the result at once, and the mask gets the same treatment. If either has another type, the cast yields null and the caller sees a NullReferenceException that mentions neither the surface nor its type. A null source looks exactly the same.

ConnectActivity has a similar blind spot. The line buffer holds 0x8000 colors, which is 32768, and the loop runs to `count` without comparing it to that limit. A count of 40000 therefore runs off the end of the buffer with an IndexOutOfRangeException. A color array with too few entries after `colorOffset` raises the very same exception type, so the two causes can only be told apart in a debugger. After the change, the first case writes a line saying that 40000 colors exceed the 32768 the line buffer holds, the second writes the count, the offset and the array length, and the exception then follows as it does today.

The quieter problem is position. PrintServer computes the destination as row times width plus column, times 4, and hands it on. Take a surface 100 pixels wide and 50 high with its bounds starting at 0, 0, and a span of 10 pixels at x 95, y 3. The offset is 1580 and the span covers 40 bytes, up to 1620, while row 4 starts at 1600. Unless GeneratePlugin guards against it, which it probably cannot since it gets no width, five pixels show up at the left edge of the row below. With the change, the column plus the length is 105, which is more than 100, and a line naming PrintServer, the position and the surface width is written.

I considered throwing ArgumentException with a good message instead. That would replace exception types that callers may already handle, and for the out-of-surface case it would turn a drawing that finishes today into a failure. Clipping is also tempting, but it changes pixels, and the need here is to find out who sends the bad coordinates. So I only report, and every call continues exactly as before.

The cost differs between the checks, so I use two channels. The type and length checks run once per call and describe something that is about to fail, so they go through Trace and reach any build that defines TRACE. The position check runs for every span, which is the hot path, so its helper carries `Conditional("DEBUG")`. The compiler then leaves out the calls together with their arguments when DEBUG is not defined.

For ProcessLine I check the rectangle once before the row loop rather than each row inside it. A tall image hanging over the right edge would otherwise write the same complaint for every row. The same helper serves the source, because its rows are addressed from its own bounds in the same way and a bad source position reads the wrong pixels just as silently. At that point the source is known to be a PdfByteRenderingSurface, since reading its bitmap has already succeeded. Each message says which side is at fault.

A few edges need care. An empty run touches nothing, so the helper returns without a message when width or height is zero or less. In ConnectActivity I look at the length of `colors` only when `count` is positive, so a call with no colors and a null array still passes that point untouched. The bottom edge is judged from the length of the bitmap, as the end of the last row in bytes: for the 100 by 50 surface that is 20000, and a span of 5 at x 95, y 49 ends exactly there and stays quiet. A null source needs its own wording, so the type description prints "null" instead of asking a null reference for its type.

A surface creates several TemplateStack objects and passes itself to each of them, so an instance number would say little. The operation name, the coordinates and the surface origin are what lead back to the faulty call, and that is what the position messages carry.

A test can add a listener to Trace.Listeners, which Debug shares. It should pin down that 32768 colors inside a wide enough surface write nothing, that 32769 write one length message and still throw IndexOutOfRangeException, and that a wrong mask type is named before the NullReferenceException. In a DEBUG build it should also check that the span at x 95 with length 10 is reported while length 5 is not, with the bitmap bytes the same as without the listener.

@@ -2,8 +2,10 @@
  * Writes coverage spans and color rows onto a surface with four bytes per pixel, through the
  * inherited parentManager's GeneratePlugin. Destination and source offsets are byte offsets (pixel
  * index times 4), measured from each surface's bounds. Packed ARGB ints are unpacked into red,
- * green, blue, alpha byte order before being passed on.
+ * green, blue, alpha byte order before being passed on. Input that cannot be drawn properly is
+ * reported through System.Diagnostics; it is neither rejected nor corrected here.
  */
+using System.Diagnostics;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.Mac
@@ -21,6 +23,33 @@
             lineBuffer = new byte[MaxLineLength * 4];
         }
 
+        // Reports a block of pixels that leaves the target. Such a block is still processed, and a
+        // row that passes the right edge continues at the start of the next one. This runs for
+        // every span, so the calls exist in DEBUG builds only.
+        [Conditional("DEBUG")]
+        private static void ReportOutside(string operation, PdfByteRenderingSurface target, int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            int column = x - target.Bounds.X1;
+            int row = y - target.Bounds.Y1;
+            int endOffset = ((row + height - 1) * target.Width + column + width) * 4;
+
+            if (column < 0 || row < 0 || column + width > target.Width || endOffset > target.Bitmap.Length)
+            {
+                Debug.WriteLine(string.Format("TemplateStack.{0}: {1}x{2} pixels at ({3}, {4}) leave the surface with origin ({5}, {6}), width {7} and {8} bytes.",
+                    operation, width, height, x, y, target.Bounds.X1, target.Bounds.Y1, target.Width, target.Bitmap.Length));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
 		internal override void PrintServer(TreeNodeManager spans)
         {
 			int y = spans.AllocateReference;
@@ -28,6 +57,7 @@
 			for (int spanCount = spans.EnableMemory(), i = 1; i <= spanCount; i++)
             {
 				PageSet span = spans.variableCount[i];
+				ReportOutside("PrintServer", surface, span.addressInstance, y, span.queryHeader, 1);
 
                 parentManager.GeneratePlugin(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (span.addressInstance - this.surface.Bounds.X1)) * 4, span.queryHeader, spans.timerSet, spans.nextWindow, span.currentCategory);
             }
@@ -35,6 +65,18 @@
 
 		internal override void ConnectActivity(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            // Both cases end in an IndexOutOfRangeException below; the message tells them apart.
+            if (count > MaxLineLength)
+            {
+                Trace.WriteLine(string.Format("TemplateStack.ConnectActivity: {0} colors at ({1}, {2}) exceed the {3} the line buffer holds.", count, x, y, MaxLineLength));
+            }
+            else if (count > 0 && (colorOffset < 0 || colorOffset + count > colors.Length))
+            {
+                Trace.WriteLine(string.Format("TemplateStack.ConnectActivity: {0} colors from offset {1} at ({2}, {3}) exceed the color array of length {4}.", count, colorOffset, x, y, colors.Length));
+            }
+
+            ReportOutside("ConnectActivity", surface, x, y, count, 1);
+
 			for (int i = 0; i < count; i++)
 			{
                 // Alpha goes to the last byte of each pixel, so 0x80102030 is stored as 0x10,
@@ -50,6 +92,11 @@
 
 		internal override void ProcessLine(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
         {
+            if (!(source is PdfByteRenderingSurface))
+            {
+                Trace.WriteLine(string.Format("TemplateStack.ProcessLine: source surface is {0}, expected PdfByteRenderingSurface.", DescribeType(source)));
+            }
+
             byte[] sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
 
             int maskX = sourceX;
@@ -71,8 +118,16 @@
 			}
 			else
             {
+                if (!(mask is PdfGray8RenderingSurface))
+                {
+                    Trace.WriteLine(string.Format("TemplateStack.ProcessLine: mask surface is {0}, expected PdfGray8RenderingSurface.", DescribeType(mask)));
+                }
+
                 maskBitmap = (mask as PdfGray8RenderingSurface).Bitmap;
             }
+
+            ReportOutside("ProcessLine (source)", source as PdfByteRenderingSurface, sourceX, sourceY, width, height);
+            ReportOutside("ProcessLine (destination)", surface, destX, destY, width, height);
 
 			for (int i = 0; i < height; i++)
             {
